The event-cancel confirmation modal reacts to every click, however many arrive. A quick double tap on the cancel button plays the cancel sound twice, closes the modal twice and starts the return to the main game scene twice. A double tap on the keep-event button closes the modal twice. Once a button that closes the modal has been pressed, further presses on any of the modal's buttons should be ignored until the modal is shown again. Sounds and actions should still run in today's order, and buttons with no action should keep only their sound.

Today each button whose name matches a case gets several independent entries in its NGUI onClick list. AddOnCompleteSubmitProcess adds a lambda that plays "se_submit". If the button is named "NotCanceEventBtn", it also adds a lambda that calls CloseModal("EventCancelModal"). AddOnCompleteCancelProcess does the same with "se_cancel" and, for "CancelEventBtn", adds the close lambda and then the ReturnToMainGameScene method group. Nothing connects these entries. Each click runs the whole list, and nothing records that the modal is already on its way out.

That is the cause of the repeated work. Say "CancelEventBtn" receives two clicks before the modal hides. The list runs twice, so se_cancel plays twice, CloseModal("EventCancelModal") runs twice and ReturnToMainGameScene runs twice. Starting a scene transition twice is the worst of these. Two presses on "NotCanceEventBtn" give two submit sounds and two CloseModal calls. A press on the keep button followed by a press on the cancel button, both before the modal disappears, runs both outcomes, which makes no sense for a confirmation dialog.

What I want is one per-modal state: once a button that carries an action has been pressed, every later click on any of the modal's buttons is ignored. That check only works if something decides, before the sound and before the action, whether the click counts at all. Spread across separate delegates, the sound delegate cannot stop the close delegate behind it. So I will give each button exactly one delegate. A private RegisterClick helper takes the button, the sound name and an optional System.Action. Its delegate returns at once if the lock is set. Otherwise it sets the lock when an action exists, plays the sound and then invokes the action. Sound before action keeps today's order, and close before return stays inside the action.

The alternative the code suggests is to disable the UIButton components after the first press. That spreads state across NGUI components, changes how the buttons look, and has to be undone for each button when the modal comes back. A single private bool on this component is simpler and cannot drift out of step between buttons.

Buttons whose names match no case keep only their sound. I pass a null action for them, so they respect the lock but never take it. A sound-only button therefore still works any number of times while the modal is idle, and falls silent once a closing button has been pressed. The switch statements stay, but they now only build the action. The submit method builds a close-only lambda. The cancel method builds one that closes and then calls the return.

The return needs care. The old comment points out that the method group binds to the EventSceneManager instance that exists when Start runs. Calling SingletonMonoBehaviour<EventSceneManager>.Instance inside the lambda would quietly move that lookup to click time. To keep the binding as it is, I convert the method group to an Action named returnToMainGameScene inside the case, at Start, and the lambda calls that. The instance is fixed at Start exactly as before, and a missing instance still fails at Start. ModalManager is still looked up at click time. I rewrite the comment to say this.

The lock has to be released when the modal is shown again, or a second opening would ignore every click. I reset it in OnEnable. The modal is probably hidden by deactivating its GameObject: in the scene setup it is created hidden under its own layer, and ModalManager probably toggles it. So OnEnable runs on each opening. On the very first activation OnEnable runs before Start, which only sets a field that already defaults to false. If some other path hid the modal without deactivating this object, the lock would stay set. Whether CloseModal deactivates the modal still has to be checked against ModalManager.

Comments that the change makes false must be mended. The header says the delegates are appended so that the sound is registered ahead of the close. Now there is one delegate per button that plays the sound before the action, plus the lock. The ButtonEventInitialize summary speaks of "its handlers", which becomes a single handler. `using System;` is needed for Action. Nothing else in the file uses names that clash with it.

The public fields submitButtons and cancelButtons, and the button names, stay unchanged. The scene setup that fills them with one "NotCanceEventBtn" and one "CancelEventBtn" keeps working, and the modal name string "EventCancelModal" stays identical. Under the new lines, a double tap on "CancelEventBtn" goes like this. The first click finds the lock false, sets it, plays se_cancel, closes and returns. The second returns immediately, so there is one sound, one close and one return. Keep and then cancel in quick succession now gives only the keep path.

A test should pin down four things. A second click on either button before the modal is disabled produces no sound and no extra CloseModal or ReturnToMainGameScene call. A click on the other button after a closing press is ignored. Disabling and enabling the modal makes the buttons respond again. The order inside a single accepted click stays sound, then close, then return.

@@ -1,15 +1,26 @@
 /*
  * Wires up the buttons of the event-cancel confirmation modal once, in Start. Every button in
  * submitButtons gets a submit sound and every button in cancelButtons gets a cancel sound. A
- * button gets further click actions only if its GameObject name matches a case in the switch. The
- * delegates are appended to the NGUI onClick list, so the sound is registered ahead of the close.
+ * button gets further click actions only if its GameObject name matches a case in the switch.
+ * Each button gets a single delegate in the NGUI onClick list that plays the sound before the
+ * action. Pressing a button with an action locks the modal, so later clicks do nothing until the
+ * modal is enabled again; buttons without an action respect the lock but never take it.
  */
+using System;
 using UnityEngine;
 
 public class EventCancelModal : MonoBehaviour
 {
     public GameObject[] submitButtons;
     public GameObject[] cancelButtons;
+
+    // Set once a button with an action has been pressed; cleared whenever the modal is shown.
+    private bool isProcessing;
+
+    void OnEnable()
+    {
+        isProcessing = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -23,7 +34,7 @@
     }
 
     /// <summary>
-    /// Called only from Start, which runs once per component, so each button is given its handlers
+    /// Called only from Start, which runs once per component, so each button is given its handler
     /// a single time even if the modal is hidden and shown again.
     /// </summary>
     private void ButtonEventInitialize()
@@ -41,56 +52,69 @@
 
     private void AddOnCompleteSubmitProcess(GameObject buttonObj)
     {
-        UIButton uiButton = buttonObj.GetComponent<UIButton>();
-
-        EventDelegate.Add(
-            uiButton.onClick,
-            () => {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_submit");
-            }
-        );
+        Action action = null;
 
         switch (buttonObj.name)
         {
             case "NotCanceEventBtn":
-                EventDelegate.Add(
-                    uiButton.onClick,
-                    () => {
-                        SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("EventCancelModal");
-                    }
-                );
+                action = () => {
+                    SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("EventCancelModal");
+                };
                 break;
         }
+
+        RegisterClick(buttonObj, "se_submit", action);
     }
 
     private void AddOnCompleteCancelProcess(GameObject buttonObj)
+    {
+        Action action = null;
+
+        switch (buttonObj.name)
+        {
+            case "CancelEventBtn":
+                // The method group binds to the EventSceneManager instance that exists when Start
+                // runs. ModalManager differs: the lambda looks it up when the button is clicked.
+                Action returnToMainGameScene =
+                    SingletonMonoBehaviour<EventSceneManager>.Instance.ReturnToMainGameScene;
+                action = () => {
+                    SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("EventCancelModal");
+                    returnToMainGameScene();
+                };
+                break;
+        }
+
+        RegisterClick(buttonObj, "se_cancel", action);
+    }
+
+    /// <summary>
+    /// Gives the button one onClick delegate that ignores the click while the modal is locked,
+    /// takes the lock if the button has an action, plays the sound and then runs the action.
+    /// </summary>
+    private void RegisterClick(GameObject buttonObj, string seName, Action action)
     {
         UIButton uiButton = buttonObj.GetComponent<UIButton>();
 
         EventDelegate.Add(
             uiButton.onClick,
             () => {
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_cancel");
+                if (isProcessing)
+                {
+                    return;
+                }
+
+                if (action != null)
+                {
+                    isProcessing = true;
+                }
+
+                SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(seName);
+
+                if (action != null)
+                {
+                    action();
+                }
             }
         );
-
-        switch (buttonObj.name)
-        {
-            case "CancelEventBtn":
-                EventDelegate.Add(
-                    uiButton.onClick,
-                    () => {
-                        SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("EventCancelModal");
-                    }
-                );
-                // The method group binds to the EventSceneManager instance that exists when Start
-                // runs. The lambdas above differ: they look up ModalManager when the button is
-                // clicked.
-                EventDelegate.Add(
-                    uiButton.onClick,
-                    SingletonMonoBehaviour<EventSceneManager>.Instance.ReturnToMainGameScene
-                );
-                break;
-        }
     }
 }
